The recovered address book comes back as one flat list: the reader hands out every contact as a ListView row, and the only count it gives is the total. A recovered file can hold hundreds of contacts, and there is no way to narrow the list to the people you are looking for. I want a way to ask for only the contacts whose name, e-mail address or phone numbers contain a piece of search text, ignoring case, along with how many match. Each row must still lead back to the right full record when it is selected. Everything that works today must behave as it does now.

Today the reader keeps the records extracted by WABRecord in `vcfRecords`. It exposes them three ways: the whole list, a single record through `GetVCFRecord(index)`, and ListView rows through `GetVCFListViewItems()`. The row builder walks the list by index. For each record it makes a five-column row from `NameDisplayName`, `SummaryEmail`, `BusinessPhone`, `HomePhone` and `CreationTime`, and stores the index as text in the row's `Name`. `GetRecordsCount()` returns `vcfRecords.Count`. Nothing in the class can select a subset, so a form that wants to offer a search box has to either fetch the raw list and rebuild rows itself or filter the rows after the fact. Either way it duplicates the column layout and the index-in-Name convention that belong to this class.

The need, then, is a text filter that belongs where the rows are built. I plan to add overloads that take a filter string: `GetVCFListViewItems(string filter)` and `GetRecordsCount(string filter)`. The existing parameterless methods stay exactly as callers use them now. The saving wizard calls `GetRecordsCount()` to size its save operation, and other code constructs the reader with no arguments. Those callers must keep getting the full count and the full row set. `GetVCFListViewItems()` will simply delegate to the new overload with `null`, and a null or empty filter matches everything, so its output is unchanged. I'm keeping `GetRecordsCount()` as it is rather than routing it through the filter, because a plain list count is cheaper and clearer.

One shared private helper, `MatchesFilter`, decides whether a record matches. It lets the count and the rows agree by construction, which matters if a form shows "N contacts found" above the list. The helper compares against the name, e-mail, business phone and home phone. These are the searchable columns already shown in the row. I leave out `CreationTime` on purpose: matching on a date string would surface surprising hits when someone types digits meant for a phone number. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a plain substring test. It needs nothing beyond the `System` namespace already imported, and it does not depend on the current culture.

I also considered doing the filtering in the calling form over the rows' `SubItems`. That is the approach the current API pushes toward. But it would rely on column positions, and it could not give a count without building every row first. Doing it here keeps the knowledge of which fields are searchable next to the place that decides which fields become columns.

The part that needs care is the row `Name`. Its comment says it holds the record's list index as text, for lookup through `GetVCFRecord`. Once rows can be skipped, the row's position in the returned list no longer equals the record's index. The `Name` must therefore keep using `iter`, the index into the full `vcfRecords`, not a running row counter. The loop already sets `viewItem.Name = iter.ToString()`, so skipping with `continue` before the row is built preserves this for free. I will extend the comment to say that the index refers to the full list even under a filter. Otherwise the old wording reads as if row 0 always means record 0.

Edge cases. A null filter and an empty filter both mean "no filter". A filter of only spaces should also mean no filter rather than matching only fields that contain spaces, so I trim before testing for emptiness. The fields themselves may be null for contacts that lack, say, a home phone, so each field gets a null check before `IndexOf`. With no filter, the helper returns true before touching the record at all. The parameterless path therefore dereferences nothing new and behaves exactly as before, even for odd records. The file's header comment lists the ways records are handed out, so it gains a mention of the filtered rows.

An example. Suppose the list holds three records: index 0 "Anna Berg" with anna@mail.test, index 1 "Carl Dahl", and index 2 "Eva Dahl". Today `GetVCFListViewItems()` yields three rows named "0", "1" and "2", and `GetRecordsCount()` returns 3. Under the new code, those two calls give the same three rows and 3. `GetVCFListViewItems("dahl")` yields two rows named "1" and "2", and `GetRecordsCount("dahl")` returns 2. `GetVCFRecord(1)` and `GetVCFRecord(2)` still return Carl and Eva.

A second example shows the matching. `GetVCFListViewItems("ANNA@")` returns the single row named "0", because the e-mail matches regardless of case. `GetVCFListViewItems("   ")` returns all three rows, since the trimmed filter is empty.

A test should pin down a few things. The parameterless methods must return the same count and row names as before. The filtered count must equal the number of filtered rows. Row names must map back through `GetVCFRecord` to records that really contain the text. Null fields, mixed case and whitespace-only filters must behave as described. A search on a creation date string should find nothing unless that text also appears in one of the four searched fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the contact records that WABRecord extracts and hands them out whole, by index, or as
- * ListView rows. The parsing constructor rewinds the reader to 0, lets WABRecord scan it, and
+ * ListView rows, optionally narrowed to the records whose name, e-mail or phone numbers contain
+ * a search text. The parsing constructor rewinds the reader to 0, lets WABRecord scan it, and
  * disposes the reader only on success; any exception leaves an empty list and shows the stack
  * trace.
  */
@@ -31,6 +32,20 @@
         {
             return vcfRecords.Count;
         }
+
+        // Counts only the records whose name, e-mail or phone numbers contain filter, ignoring
+        // case. A null, empty or blank filter counts every record.
+        public int GetRecordsCount(string filter)
+        {
+            int count = 0;
+
+            for (int iter = 0; iter < vcfRecords.Count; iter++)
+            {
+                if (MatchesFilter(vcfRecords[iter], filter))
+                    count++;
+            }
+            return count;
+        }
                
         public WABReader(OutlookRecovery.BinaryReader.FileReader reader)
         {
@@ -57,17 +72,28 @@
 
         public List<ListViewItem> GetVCFListViewItems()
         {
+            return GetVCFListViewItems(null);
+        }
+
+        // Builds rows only for records that match filter (see GetRecordsCount(string)); a null,
+        // empty or blank filter gives a row for every record.
+        public List<ListViewItem> GetVCFListViewItems(string filter)
+        {
             List<ListViewItem> list = new List<ListViewItem>();
 
             for (int iter = 0; iter < vcfRecords.Count; iter++)
             {
                 VCFProperties vcfRecord = vcfRecords[iter];
 
+                if (!MatchesFilter(vcfRecord, filter))
+                    continue;
+
                 ListViewItem viewItem = new ListViewItem(new string[] {vcfRecord.NameDisplayName, vcfRecord.SummaryEmail,
                                 vcfRecord.BusinessPhone, vcfRecord.HomePhone, vcfRecord.CreationTime});
 
                 // Name holds the record's list index as text, e.g. "3" for vcfRecords[3], for
-                // lookup through GetVCFRecord.
+                // lookup through GetVCFRecord. It stays the index into the full list even when a
+                // filter skips earlier records, so row position and record index may differ.
                 viewItem.Name = iter.ToString();
                 list.Add(viewItem);
             }
@@ -78,5 +104,25 @@
         {
             return vcfRecords[index];
         }
+
+        private static bool MatchesFilter(VCFProperties vcfRecord, string filter)
+        {
+            if (filter == null)
+                return true;
+
+            string text = filter.Trim();
+            if (text.Length == 0)
+                return true;
+
+            string[] fields = new string[] {vcfRecord.NameDisplayName, vcfRecord.SummaryEmail,
+                                vcfRecord.BusinessPhone, vcfRecord.HomePhone};
+
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
